The check that decides whether a facade sample is hidden behind another wall goes wrong for slanted walls. It treats a slanted blocker as if all of it sat at its midpoint, so a wall whose near part stands right in front of a sample can be missed, while one that is behind the sample at that spot can still hide it. Facade walls then end up on the wrong side of the visible/hidden split. Blocking should reflect where the slanted wall actually is in front of each sample, on all four sides. Results for walls square to the view must stay as they are.

The question RayHitsFacadeCluster answers is simple: standing at a ray origin and looking outward from one side of the extent, is this other wall in front of me? The code splits the answer by side, because for sides 0 and 2 the ray travels along Y and for the rest it travels along X. Within each half it separates blockers that run along the ray from all the others, and it is that second group that goes wrong.

For the second group the test has two steps. First the blocker's span, widened by tolOther, has to cover the ray. Then the blocker's midpoint, yr for sides 0 and 2 and xh for the others, has to lie past the origin by more than ExposureForegroundTolFt. The first step asks about the ray's own position, but the second asks about the middle of the wall, which can be a long way from where the ray passes.

For a wall square to the ray this makes no difference, since every point of its centerline has the same depth. For a slanted wall the depth changes along its length, and the midpoint says nothing reliable about the spot the ray crosses. The mistake goes both ways: a wall can be in front of the ray while its midpoint is behind, or behind the ray while its midpoint is in front.

Take side 0, which looks toward smaller Y, with an origin at (4, -1) and a blocker from (0, -10) to (40, 20). The span covers X 4, so the test moves on to the midpoint, where yr is 5. That is not below -1, so the present lines report no hit. But at X 4 the centerline is at Y -7, six feet outward of the origin. With the depth taken there, the comparison uses -7 and reports a hit for any foreground tolerance under 6 ft.

The opposite error shows on side 1, which looks toward larger X. With an origin at (50, 2) and a blocker from (45, 0) to (75, 30), xh comes out as 60, and the sample is blocked as long as the tolerance is under 10 ft. At Y 2, though, the centerline is at X 47, which is behind the origin. Using 47 the test says no hit, which is what someone looking at the plan would expect.

A common case of this second kind is a bay or chamfered corner, where a slanted wall starts at the end of a straight facade wall and heads outward. Because the span is widened by tolOther, samples near the shared corner fall inside it, and the midpoint of the slanted wall is well outward. The neighbour therefore hides the end of a wall it merely touches. Measured at the corner, the slanted wall has the same depth as the facade, so it stops counting as foreground there.

So the fix is to interpolate along the centerline to the ray's position and compare that depth. I considered treating the blocker as in front if its nearest or farthest endpoint is past the origin, since the along-ray branches already use Math.Min and Math.Max that way. That only trades one wrong representative point for another: the first example needs the far end and the second needs the near one, so no fixed choice of endpoint is right for both.

Both halves need the same calculation with the axes swapped, so I put the span check and the interpolation into one small helper, TryGetBlockerDepthAtRay. It works on plain numbers: the coordinate the ray holds constant and the one it travels along. Sides 0 and 2 pass X then Y, the others Y then X. Keeping the two steps together also means the span and the depth can't drift apart between the halves, which writing the formula out twice would invite.

The widened span needs care. A ray may pass up to tolOther beyond the end of the centerline and still count as covered, and extending the slope past the wall's end would invent a depth where there is no wall. I clamp the fraction to the range 0 to 1, so such a ray is compared with the nearest endpoint. The allowance itself stays as it is, because it accounts for thickness and I have no reason to change how generous it is.

Short stubs are the other edge. A blocker that covers no more than tolOther across the ray and also no more than tolOther along it doesn't match the along-ray branch, so it lands in the general one. Dividing by a tiny across distance there would make the depth jump between the two ends on small numerical noise. For those I keep the midpoint. It can be wrong by at most half the tolerance, and a zero across distance never reaches the division.

The along-ray branches stay untouched. They compare the whole extent with the origin, so a wall that starts level with the facade and runs outward doesn't block it, and that seems deliberate. For walls square to the ray the interpolation returns the shared depth exactly, because the difference between the two end depths is zero, so their results don't move. Endpoint order doesn't matter either: swapping the ends mirrors the fraction and leads to the same point, give or take rounding.

The signature stays as it is, because the punch visibility code also calls this method, passing a half width as the last argument. It will get the corrected answer for slanted walls too, and I think that is right, since it asks the same question. I still want to check that nothing there compensates for the midpoint behaviour. The visible and hidden lists, and so the perpendicular walls kept for a chain, will probably shift on plans with angled walls.

Several comments describe the midpoint rule or the locals that served it, so they have to change with the code. The note in the general branch for sides 0 and 2 names the midpoint outright, and the one for the other sides explains minYY and maxYY, which nothing needs once the span check moves. The square example from (55, 0) to (55, 20) remains true, and I add a slanted one beside it because that is where the rule shows.

A test should pin the two slanted examples, each with the opposite answer from today, along with their mirrored forms on sides 2 and 3. It should also cover a square blocker in front and behind, a ray just past the end of a slanted wall where the endpoint depth applies, a ray beyond the widened span, a stub shorter than the tolerance, and swapped endpoints. The helper takes only doubles, so most of this can be checked without building walls in a document.

@@ -582,7 +582,9 @@
 
         /// <summary>
         /// A sample counts as blocked as soon as RayHitsFacadeCluster finds any other cluster wall
-        /// in front of it along expWd. Null walls and walls without a centerline are ignored.
+        /// in front of it along expWd. In front is judged at the sample's own position, so a slanted
+        /// wall can block some samples of a wall and leave the others exposed. Null walls and walls
+        /// without a centerline are ignored.
         /// </summary>
         private static bool FacadeBlockedByOtherWall(XYZ probe, XYZ expWd, Wall skipWall, List<Wall> cluster, int perpSide)
         {
@@ -602,6 +604,9 @@
         }
 
         /// <summary>
+        /// Tells whether the blocker centerline ca..cb lies in front of the ray origin, looking
+        /// outward from the chosen side. A blocker that crosses the ray is judged where the ray
+        /// meets it, not by its midpoint, so slanted walls block only the rays they really cover.
         /// tolOther widens every overlap test by the blocker's own thickness plus
         /// ExposureForegroundTolFt.
         /// </summary>
@@ -610,14 +615,12 @@
             double tolOther = otherThicknessFeet + ExposureForegroundTolFt;
 
             // For sides 0 and 2 the ray runs along N. A wall running along N blocks when its
-            // centerline X is within tolerance of the ray. Any other wall blocks when its X span
-            // covers the ray. In both cases the blocker must lie on the outward side, past
-            // ExposureForegroundTolFt.
+            // centerline X is within tolerance of the ray and its whole Y extent is on the outward
+            // side. Any other wall blocks when its X span covers the ray and its centerline is on
+            // the outward side at the ray's X. Both must be past ExposureForegroundTolFt.
             if (perpSide == 0 || perpSide == 2)
             {
                 double px = rayOrigin2D.X;
-                double minX = Math.Min(ca.X, cb.X);
-                double maxX = Math.Max(ca.X, cb.X);
                 if (Math.Abs(ca.X - cb.X) <= tolOther && Math.Abs(ca.Y - cb.Y) > tolOther)
                 {
                     if (Math.Abs(0.5 * (ca.X + cb.X) - px) > tolOther)
@@ -626,24 +629,23 @@
                         return Math.Max(ca.Y, cb.Y) < rayOrigin2D.Y - ExposureForegroundTolFt;
                     return Math.Min(ca.Y, cb.Y) > rayOrigin2D.Y + ExposureForegroundTolFt;
                 }
-                if (px < minX - tolOther || px > maxX + tolOther)
+                // A crossing blocker is judged by its centerline Y at px, which must lie on the
+                // outward side: below the origin for side 0, above it for side 2. For side 0 with
+                // origin (4,-1), a blocker from (0,-10) to (40,20) is at Y -7 there and blocks when
+                // the tolerance is under 6 ft, even though its midpoint Y is 5.
+                double yr;
+                if (!TryGetBlockerDepthAtRay(px, ca.X, ca.Y, cb.X, cb.Y, tolOther, out yr))
                     return false;
-                // A crossing blocker is judged by its midpoint Y, which must lie on the outward
-                // side: below the origin for side 0, above it for side 2.
-                double yr = 0.5 * (ca.Y + cb.Y);
                 if (perpSide == 0)
                     return yr < rayOrigin2D.Y - ExposureForegroundTolFt;
                 return yr > rayOrigin2D.Y + ExposureForegroundTolFt;
             }
 
             // For the remaining sides the ray runs along X. Here minY and maxY hold the blocker's
-            // X extent, and minYY and maxYY hold its Y extent. Side 3 looks toward smaller X, and
-            // any other value toward larger X.
+            // X extent. Side 3 looks toward smaller X, and any other value toward larger X.
             double py = rayOrigin2D.Y;
             double minY = Math.Min(ca.X, cb.X);
             double maxY = Math.Max(ca.X, cb.X);
-            double minYY = Math.Min(ca.Y, cb.Y);
-            double maxYY = Math.Max(ca.Y, cb.Y);
             // A blocker running along X must have its mean Y within tolerance of the ray, and its
             // whole X extent must lie past the origin.
             if (Math.Abs(ca.Y - cb.Y) <= tolOther && Math.Abs(ca.X - cb.X) > tolOther)
@@ -654,16 +656,46 @@
                     return maxY < rayOrigin2D.X - ExposureForegroundTolFt;
                 return minY > rayOrigin2D.X + ExposureForegroundTolFt;
             }
-            // Any other blocker needs its widened Y span to cover py and its midpoint X past the
-            // origin. For side 1 with origin (50,10) and a blocker from (55,0) to (55,20), py lies
-            // in the span and 55 exceeds 50 plus the tolerance when that is under 5 ft, so the
-            // sample is blocked.
-            if (py < minYY - tolOther || py > maxYY + tolOther)
+            // Any other blocker needs its widened Y span to cover py and its centerline X at py
+            // past the origin. For side 1 with origin (50,10) and a blocker from (55,0) to (55,20),
+            // py lies in the span and 55 exceeds 50 plus the tolerance when that is under 5 ft, so
+            // the sample is blocked. With origin (50,2) and a slanted blocker from (45,0) to
+            // (75,30), the centerline is at X 47 there, behind the origin, so the sample stays
+            // exposed even though the blocker's midpoint X is 60.
+            double xh;
+            if (!TryGetBlockerDepthAtRay(py, ca.Y, ca.X, cb.Y, cb.X, tolOther, out xh))
                 return false;
-            double xh = 0.5 * (ca.X + cb.X);
             if (perpSide == 3)
                 return xh < rayOrigin2D.X - ExposureForegroundTolFt;
             return xh > rayOrigin2D.X + ExposureForegroundTolFt;
+        }
+
+        /// <summary>
+        /// Finds the depth of a blocker's centerline at the ray's own position. "Across" is the
+        /// coordinate the ray keeps constant and "depth" the one it travels along: X and Y for
+        /// sides 0 and 2, Y and X for the others. It returns false when the ray passes the
+        /// blocker's span by more than tolOther. For example, a centerline from across 0, depth -10
+        /// to across 40, depth 20 has depth -7 at across 4.
+        /// </summary>
+        private static bool TryGetBlockerDepthAtRay(double rayAcross, double aAcross, double aDepth, double bAcross, double bDepth, double tolOther, out double depth)
+        {
+            depth = 0.5 * (aDepth + bDepth);
+            if (rayAcross < Math.Min(aAcross, bAcross) - tolOther || rayAcross > Math.Max(aAcross, bAcross) + tolOther)
+                return false;
+
+            // Walls running along the ray are handled by the caller, so a blocker this narrow is a
+            // stub no longer than tolOther either way. Its slope is not usable and the midpoint is
+            // close enough.
+            double acrossRun = bAcross - aAcross;
+            if (Math.Abs(acrossRun) <= tolOther)
+                return true;
+
+            // A ray inside the widened span but past the centerline's end takes the depth of that
+            // end, because the slope must not be extended beyond the wall.
+            double t = (rayAcross - aAcross) / acrossRun;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            depth = aDepth + (bDepth - aDepth) * t;
+            return true;
         }
 
         /// <summary>
